The popup offers two separate click events and nothing that says how it ended. A caller that only wants to know when the player is done with it must listen to both, cope with repeated clicks, and still hears nothing if the popup is taken off the scene or disposed with no button pressed, so whatever waits on it can stay stuck. Callers should get one notification per showing, saying whether OK, the close button or removal ended it. The existing click events must keep firing on every click, as they do now.

What the view gives its callers today is thin. OnOkBtnClicked logs and raises OkBtnClicked, OnCloseBtnClicked logs and raises CloseBtnClicked, and that is all the outside world learns. Neither method keeps any state, so the view itself does not know whether it has already been answered, and neither event says anything about the popup as a whole.

For a notice with an OK button and a close button, the question a caller most likely has is a single one: is the player finished with this, and how. To answer it now, a caller subscribes to both events and adds its own guard against a second click. Even then one ending is missed altogether. OnDeinitialize only logs and calls the base, and Dispose only logs, detaches the two click handlers and calls the base, so a popup that goes away because its screen is torn down goes silently.

Take two quick clicks on OK in one showing. Under the present lines OkBtnClicked is raised twice and a caller that resumes its flow from it resumes twice, unless it guards itself. Under the new lines OkBtnClicked is still raised twice, but Dismissed is raised once, with DismissReason.OkButton, after the first OkBtnClicked. The second click finds the showing already answered and only raises the old event.

Now take a popup that is initialized and then deinitialized with no click. Today that produces two trace lines and no event at all. With the change Dismissed is raised once with DismissReason.Removed. If the view is disposed afterwards, nothing more is raised, because that showing has already been reported.

I want this as an addition and not as a change to the click events. Making OkBtnClicked fire only once would be shorter, but it would alter what existing subscribers receive, and some of them may rely on a click per press, for instance to play a sound. It would also leave the removal case unsolved. So both click events keep their signature, their timing and their count, and the outcome gets its own event carrying a reason.

The state I need is one flag, _awaitingAnswer. It becomes true in OnInitialize, and the first ending that arrives clears it through TryClaimAnswer, which tells its caller whether it was the first. Keeping the last reason in a field would also work, but then a fourth value meaning no answer yet would have to exist and would be visible to callers, who should never receive it. A flag also separates a view that was never shown from one that is waiting, so disposing a popup that was built and thrown away reports nothing.

The order inside the click methods matters most. A subscriber to OkBtnClicked very probably removes the popup right there, and that may run OnDeinitialize before the event call returns. If the answer were claimed only after raising OkBtnClicked, the removal would get in first and the caller would be told Removed although the player pressed OK. So I claim before raising the click event and report after it. The nested deinitialization then finds the flag cleared and stays quiet, and Dismissed arrives with OkButton. The close button works the same way with CloseButton.

Reporting after the click event rather than before it means existing subscribers still run first, exactly where they run now. The price is that a click subscriber that throws prevents Dismissed from being raised for that showing. I accept that: the exception propagates just as it does today, and hiding it behind a finally block would report a normal outcome in the middle of a failure.

In OnDeinitialize the report comes after base.OnDeinitialize, so a subscriber hears about the removal once the base has done its part. The flag is cleared before the event is raised, so a subscriber that disposes the view from inside its handler does not cause a second report.

Dispose needs its own step, since I cannot assume that base disposal always passes through OnDeinitialize. I put it after the click handlers are detached and before base.Dispose, while the node is still usable to a subscriber. The disposing argument has to be respected: when it is false the call probably comes from a finalizer, and running caller code there is wrong. The claim is therefore made in both cases and the event raised only when disposing is true, which also keeps any later deinitialization within base.Dispose from reporting.

Showing the same instance again should start a fresh question. Because OnInitialize sets the flag each time, a popup answered with OK, removed and initialized again can report once more. This rests on the engine calling OnInitialize for each showing, which its pairing with OnDeinitialize suggests but which still has to be checked. If it runs only once in the life of a node, the first showing is still right and later ones report nothing.

Subclasses are the other thing to check. Both click methods are protected and virtual, and an override that skips the base call already suppresses the click event; it now leaves the click unclaimed too, so a later removal is reported as Removed. An override that removes the popup before calling the base would get the same result. Neither disturbs existing behaviour, and the remedy is to call the base first. The same holds for an override of OnInitialize that does not reach this one, where the view never starts waiting.

Tests should pin down the count and the reason together. Two OK clicks give two OkBtnClicked and one Dismissed with OkButton; OK followed by close gives one of each click event and still only OkButton. Removal without a click gives one Removed, and disposal straight after it adds none. The most valuable case is an OkBtnClicked subscriber that removes the view from inside its handler, which must yield OkButton alone. Disposing a view that was never initialized must raise nothing, and a second initialization must allow a second report.

@@ -3,7 +3,8 @@
  * constructor adopts the root as a child with the same bounds, then InitializeComponent finds each
  * part by name and routes each button's Clicked to a public event. A missing part throws during
  * construction, before any handler is attached, and Dispose detaches both handlers before base
- * disposal.
+ * disposal. Dismissed reports how each showing ended, once: by the OK button, by the close button,
+ * or by the view being removed or disposed while it was still waiting for an answer.
  */
 using Solrivex.Common.View;
 using MetroLog;
@@ -30,6 +31,24 @@
         protected ButtonNode _closeBtn;
 
         /// <summary>
+        /// What ended a showing of the popup.
+        /// </summary>
+        public enum DismissReason
+        {
+            /// <summary>The OK button was clicked.</summary>
+            OkButton,
+
+            /// <summary>The close button was clicked.</summary>
+            CloseButton,
+
+            /// <summary>The view was deinitialized or disposed before any button was clicked.</summary>
+            Removed
+        }
+
+        // True from OnInitialize until the first click, removal or disposal of that showing.
+        private bool _awaitingAnswer;
+
+        /// <summary>
         /// root.Game and root.ContentManager are read before the body runs, so a null root throws
         /// before anything is logged.
         /// </summary>
@@ -50,6 +69,9 @@
             Log.Trace("OnInitialize");
 
             base.OnInitialize();
+
+            // Every showing starts unanswered, so a view that is shown again reports again.
+            _awaitingAnswer = true;
         }
 
         protected override void OnDeinitialize()
@@ -57,6 +79,8 @@
             Log.Trace("OnDeinitialize");
 
             base.OnDeinitialize();
+
+            if (TryClaimAnswer()) RaiseDismissed(DismissReason.Removed);
         }
 
         /// <summary>
@@ -84,10 +108,16 @@
         {
             Log.Info("OkBtnClicked");
 
+            // Claimed before the event is raised: a subscriber may remove the view right away, and
+            // that removal must not be reported in place of the click.
+            var isAnswer = TryClaimAnswer();
+
             // Reading the delegate into a local before the null test means a subscriber removed
             // between the test and the call cannot make the call hit null.
             var handler = OkBtnClicked;
             if (handler != null) handler();
+
+            if (isAnswer) RaiseDismissed(DismissReason.OkButton);
         }
 
         public event Action CloseBtnClicked;
@@ -96,10 +126,40 @@
         {
             Log.Info("CloseBtnClicked");
 
+            // Claimed first for the same reason as in OnOkBtnClicked.
+            var isAnswer = TryClaimAnswer();
+
             var handler = CloseBtnClicked;
             if (handler != null) handler();
+
+            if (isAnswer) RaiseDismissed(DismissReason.CloseButton);
         }
 
+
+        /// <summary>
+        /// Raised once per showing with what ended it. For a click it follows OkBtnClicked or
+        /// CloseBtnClicked, which are still raised on every click.
+        /// </summary>
+        public event Action<DismissReason> Dismissed;
+
+        /// <summary>
+        /// Returns true only for the first caller of a showing, which then has to report it.
+        /// </summary>
+        private bool TryClaimAnswer()
+        {
+            if (!_awaitingAnswer) return false;
+
+            _awaitingAnswer = false;
+            return true;
+        }
+
+        private void RaiseDismissed(DismissReason reason)
+        {
+            Log.Info("Dismissed: " + reason);
+
+            var handler = Dismissed;
+            if (handler != null) handler(reason);
+        }
 
         #region Dispose
         
@@ -112,6 +172,10 @@
             if (_okBtn != null) _okBtn.Clicked -= OnOkBtnClicked;
             if (_closeBtn != null) _closeBtn.Clicked -= OnCloseBtnClicked;
 
+            // Claimed in either case so that base disposal cannot report it later, but subscribers
+            // are only called on an explicit dispose.
+            if (TryClaimAnswer() && disposing) RaiseDismissed(DismissReason.Removed);
+
             base.Dispose(disposing);
         }
 
